In the splice bone game, a piece only locks into place if the line through it touches the target area during a drag. A child who lets go just beside the target sees the piece fly home, with no sign of how close it was.

We want a per-piece tolerance so that letting go near enough to the target counts as a fit. While dragging, the piece should visibly show when letting go would work. Designers should see the tolerance in the scene view. It must be off by default, and a plain tap must never complete a piece.

Today there is exactly one way for a piece to complete. Inside the drag handler, a line is cast through the piece, and only when the object it hits is targetBoneAreaObj do mIsProgressing and mIsComplete go up and the completion coroutine start. Everything therefore depends on a drag event arriving while the piece lies over the target's collider.

The release branch of OnItemPress has no notion of nearness. Unless the piece is already progressing or complete, it puts recordScale back and tweens the piece to local Vector3.zero in 0.2 seconds. A release a few units beside the target is treated the same as one at the far side of the screen, which is harsh in a game about dragging with a finger.

Enlarging the target's collider would be the obvious shortcut, but it has the wrong effect. The line cast completes the piece in mid-drag, so a larger collider would pull the bone out of the child's hand earlier instead of forgiving an imprecise release. It would also tie the tolerance to the target rather than to the piece. I prefer to keep the line cast as it is and add a separate rule that takes effect only on release.

The rule needs a distance, and the unit matters. World units in a UI hierarchy are probably tiny and awkward to type into an inspector, while the return tween already works in the parent's local space. So releaseSnapDistance is measured there: I convert the target's position with the parent's InverseTransformPoint and compare it with the piece's localPosition. I drop z, because the drag positions the piece from a screen point and its depth says nothing about how well the child aimed.

Take a distance of 40, a target at (200, 100) in the parent's space and a piece let go at (170, 80), with a target collider reaching only 20 units to each side. The line misses, so at present the piece returns to zero. With the new rule the offset is (30, 20), about 36 units, which is within 40, so the piece snaps. Let go at (150, 100), it is 50 units away and still goes home. Exactly 40 counts as a fit, since the comparison is inclusive.

The default is 0, and any value of 0 or below switches the rule off. ClinicAnimationXrayMachine collects all these controllers from a parent object and loops over them, so there are several pieces set up in existing content. None of them should become easier just because the field exists. With 0 the ready state never turns on, so neither the scale nor the release path changes for those pieces.

The child should also be able to see when letting go will work, and I want that cue and the decision to come from one piece of state. Each drag event works out mIsReleaseReady after the line cast has missed, and the release simply reads it. What the player sees is then exactly what happens on release. It also settles taps: only a drag event can set the flag, so pressing and releasing a piece whose home lies inside the tolerance does nothing new.

The cue is a scale change, and that has a trap. The handler shifts the piece by (-50, 50, 0) in its own local space, so that shift grows with the piece's scale. At a cue scale of 1.15 the shift would become (-57.5, 57.5), moving the piece 7.5 units on each axis the moment it becomes ready. Near the edge of the tolerance that could push it back out, and it would flicker between the two sizes. I avoid this by clearing the cue at the start of every drag event, which returns the scale to Vector3.one, then placing and measuring the piece, and only then applying the cue again if it is in range.

Clearing first also protects the existing path. The ends of the cast segment are derived from the piece's transform, so the line keeps the length it has now, and a direct hit still snaps at normal size. After a hit I return before the range is evaluated, so a completed piece cannot pick up the cue again. I still want to confirm that drag start leaves the piece at Vector3.one, since that is the size the cue falls back to.

The release has an ordering question. OnItemDragEnd restores the colliders unless mIsProgressing is set, and whether the UI library sends drag end before or after the press release probably depends on its version. If the release comes first, the flag is up and drag end returns early, as it does for a hit today. If drag end comes first, it has already unlocked everything. So the release snap turns the shield on and the close button and the piece's own collider off itself, which gives the same state either way.

In both orders the finger is up and mIsDragEnd ends up true by the time the coroutine checks it, so the coroutine should hand the shield and close button back. I also cancel any pending ResumeBoneButtons call. A miss schedules it for 0.2 seconds later, and a very quick second attempt that fits could otherwise have the collider of a finished piece switched back on.

Both routes to completion now go through one small method that sets the two flags and starts the coroutine. The flags have to be up before the coroutine begins, and keeping that in one place means the release cannot drift from the hit. The snap, sound, star and mOnComplete call are thus the same for both, and the owner of the callback need not know which one occurred.

For tuning, a number alone is hard to judge, so selecting a piece draws a wire sphere around its target. I draw it through the parent's matrix, so its radius is in the same units as the check even when the hierarchy is scaled. It stays silent when the tolerance is off or there is no target or parent. The range check likewise ignores a missing or inactive target, because an inactive target could not be hit by the line either.

A test should pin down that a distance of 0 keeps the return home, that 40 accepts an offset of (30, 20) and rejects 50, and that a tap inside the range never completes. It should send the drag end and the press release in both orders and check that mOnComplete fires once, that the piece's collider stays off, and that the shield and close button are restored. One more case should hold the pointer still near the edge across several drag events and check that the position does not move.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable bone piece in the clinic splice mini-game. Pressing enlarges it, and dragging
  * moves it under the touch point while a short line cast through the piece looks for the target
- * bone area. On a hit, a coroutine snaps the piece onto the target, plays a sound, spawns a star
+ * bone area. On a hit, or when the piece is released within releaseSnapDistance of the target, a
+ * coroutine snaps the piece onto the target, plays a sound, spawns a star
  * particle and calls mOnComplete. While dragging, the shield collider is on and the close button's
  * and the piece's own colliders are off. mIsProgressing and mIsDragEnd decide whether
  * OnItemDragEnd or the completion coroutine turns those colliders back.
@@ -26,6 +27,18 @@
     public GameObject targetShieldObj, targetCloseButtonObj;
     public GameObject targetBoneAreaObj;
 
+    /// <summary>
+    /// How far from the target the piece may be released and still snap onto it, in the local units
+    /// of the piece's parent. Zero or less turns the release snap off, so only a line cast hit
+    /// completes the piece.
+    /// </summary>
+    public float releaseSnapDistance = 0f;
+    /// <summary>
+    /// Scale of the dragged piece while releasing it would snap it onto the target. Unused when
+    /// releaseSnapDistance is off.
+    /// </summary>
+    public Vector3 releaseCueScale = new Vector3(1.15f, 1.15f, 1f);
+
     private Camera mUICamera;
     /// <summary>
     /// Starts true so the completion coroutine restores colliders itself when the finger is already
@@ -34,9 +47,15 @@
     private bool mIsDragEnd = true;
     /// <summary>
     /// mIsProgressing is true only while the completion coroutine runs; mIsComplete stays true
-    /// after the first hit and stops further dragging and the return-to-origin on release.
+    /// after the first hit or release snap and stops further dragging and the return-to-origin on
+    /// release.
     /// </summary>
     private bool mIsProgressing, mIsComplete;
+    /// <summary>
+    /// True while the last drag event left the piece close enough to snap on release. Only dragging
+    /// sets it, so a plain tap never completes the piece.
+    /// </summary>
+    private bool mIsReleaseReady;
 
     private List<GameAudioType> mBoneAudioList;
 
@@ -88,6 +107,8 @@
             // tweening it home.
             if (mIsProgressing) return;
             if (mIsComplete) return;
+            // Close enough to the target counts as a fit, so the piece does not go home.
+            if (TryReleaseSnap()) return;
             transform.localScale = recordScale;
             iTween.MoveTo(this.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.2f));
             // Delay matches the 0.2 s return tween, so the colliders come back only once the piece
@@ -111,6 +132,9 @@
     void OnItemDrag(GameObject pObj, Vector2 pPos)
     {
         if (mIsComplete) return;
+        // The cue scale would stretch the local offset and the cast segment below, so it is taken
+        // off before the piece is placed and put back at the end if still in range.
+        SetReleaseReady(false);
         Vector3 screenPos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
         transform.position = mUICamera.ScreenToWorldPoint(screenPos);
         // Shifts the piece by (-50, 50, 0) in its own local space after placing it at the touch
@@ -125,13 +149,11 @@
         {
             if (targetBoneAreaObj != null && pHitInfo.transform.gameObject == targetBoneAreaObj )
             {
-                // Both flags are set before the coroutine starts, so later drag events return at
-                // once and OnItemDragEnd leaves collider restoring to the coroutine.
-                mIsProgressing = true;
-                mIsComplete = true;
-                StartCoroutine(StartCompleteProgress(pHitInfo.transform.gameObject));
+                BeginComplete(pHitInfo.transform.gameObject);
+                return;
             }
         }
+        SetReleaseReady(IsInReleaseRange());
     }
 
     void OnItemDragEnd(GameObject pObj)
@@ -142,6 +164,66 @@
         targetCloseButtonObj.collider.enabled = true;
         // Once complete, the piece's collider stays off so it cannot be pressed or dragged again.
         collider.enabled = !mIsComplete;
+    }
+
+    private void BeginComplete(GameObject pTargetObj)
+    {
+        // Both flags are set before the coroutine starts, so later drag events return at
+        // once and OnItemDragEnd leaves collider restoring to the coroutine.
+        mIsProgressing = true;
+        mIsComplete = true;
+        StartCoroutine(StartCompleteProgress(pTargetObj));
+    }
+
+    /// <summary>
+    /// Completes the piece if the last drag event left it in range. Returns false when the piece
+    /// should go home as usual.
+    /// </summary>
+    private bool TryReleaseSnap()
+    {
+        if (!mIsReleaseReady) return false;
+        SetReleaseReady(false);
+        if (targetBoneAreaObj == null) return false;
+        // OnItemDragEnd may already have run for this release and turned the colliders back, and an
+        // earlier miss may still have ResumeBoneButtons pending, so the drag state is set again.
+        CancelInvoke("ResumeBoneButtons");
+        targetShieldObj.collider.enabled = true;
+        targetCloseButtonObj.collider.enabled = false;
+        collider.enabled = false;
+        BeginComplete(targetBoneAreaObj);
+        return true;
+    }
+
+    private void SetReleaseReady(bool pIsReady)
+    {
+        if (mIsReleaseReady == pIsReady) return;
+        mIsReleaseReady = pIsReady;
+        transform.localScale = pIsReady ? releaseCueScale : Vector3.one;
+    }
+
+    private bool IsInReleaseRange()
+    {
+        if (releaseSnapDistance <= 0f) return false;
+        if (targetBoneAreaObj == null || !targetBoneAreaObj.activeInHierarchy) return false;
+        Vector3 pTargetPos = transform.parent.InverseTransformPoint(targetBoneAreaObj.transform.position);
+        Vector3 pOffset = pTargetPos - transform.localPosition;
+        // Depth says nothing about how well the piece is aimed.
+        pOffset.z = 0;
+        return pOffset.magnitude <= releaseSnapDistance;
+    }
+
+    /// <summary>
+    /// Shows the release range around the target in the scene view while the piece is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (releaseSnapDistance <= 0f) return;
+        if (targetBoneAreaObj == null || transform.parent == null) return;
+        // Drawn in the parent's space, the same space IsInReleaseRange measures in.
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Vector3 pCenter = transform.parent.InverseTransformPoint(targetBoneAreaObj.transform.position);
+        Gizmos.DrawWireSphere(pCenter, releaseSnapDistance);
     }
 
     void ResumeBoneButtons()
